The XML vocabulary of the event status response is spelled out twice: once where the message is written and again where it is read. The -1 that stands for "no sequence number" is repeated in three places. If one copy is mistyped or changed alone, the compiler stays silent, and the reader quietly falls back to a default instead of the value that was sent. Each name that both directions share, and the unset sequence number, should have a single definition. The XML produced and accepted must stay exactly as it is, as must everything callers use.

ToXml and FromXml are two halves of one contract, and at present the contract exists only as matching string literals. ToXml writes an EventStatusResponse root, SeqId and UpdateTime attributes, the RequestId, EventId, Action and Result elements, and ResultCode and Text on Result. FromXml repeats all nine strings, some as arguments and some as case labels. Nothing ties a literal in one method to its twin in the other.

What makes this more than a matter of taste is how softly the reading side treats a mismatch. GetLongAttribute gets -1 as its default, so a misspelled SeqId probably reads as an unset sequence number. A misspelled Text gives null from GetAttribute and then string.Empty through the ?? operator. A misspelled ResultCode skips the assignment and leaves whatever result the object already had. A misspelled child element simply matches none of the four case labels. Of the nine names, only the root is checked firmly, because ReadStartElement insists on it.

Those quiet defaults matter to the program. The client compares the response's request id with the last one it sent before reacting, branches on whether the result is a success, and shows the result text as the failure message. It also passes the sequence id on when it applies an action to stored events. A drifted name would surface there as odd behaviour, far from its cause.

I give each shared name one private constant and use it on both sides. They have to be const, not static readonly, because four of them serve as case labels and C# requires constant expressions there. Private is enough, since only this class writes and reads these names, and it leaves the public surface alone. The suffixes Element and Attribute say where each string belongs, which is useful because UpdateTime travels as an attribute while RequestId travels as an element. The v attribute stays a literal: ToXml writes it, FromXml does not look it up, so it has no second copy to drift from.

The -1 gets the same treatment. It appears as the field's initial value, as the default handed to WriteAttribute, and as the default handed to GetLongAttribute, and a comment on the field is all that says the three belong together. A constant called UnsetSequenceId makes that true by construction, and the explanation moves to it. I declare it as int on purpose. The literal -1 is an int constant today, so the helper calls see an argument of the same type and value and bind to the same overloads. A long constant might not convert if a helper's parameter turned out to be int. DateTimeOffset.MinValue already has a name that explains itself, so I leave it.

There are other routes. Moving the Result handling into a pair of private methods would shorten ToXml and FromXml, but each method would have one caller and the names would still be spelled twice. Deriving the names from the C# members is worse, because renaming a property would then change the wire format, and SeqId does not match SequenceId anyway. The event definitions already hold a constant with the text EventStatusResponse, but it probably identifies the message type. Tying the root element to it would couple two things that only happen to agree, so the root gets its own constant.

Take a response with sequence number 42, action value 3 and the result text "Unknown event.". Under the present lines ToXml passes "SeqId" with 42 and a default of -1, writes <Action>3</Action>, and puts Text="Unknown event." on the Result element. Under the new lines SequenceIdAttribute, ActionElement and ResultTextAttribute carry the same strings, so the same calls receive the same arguments. FromXml then looks up those strings and gets 42, 3 and the text back.

For the unset case, take a fresh response whose sequence number and result text are never set. The field starts at -1 either way, and both helpers get -1 as their default either way, so it reads back as -1. The empty text still produces no Text attribute, because the IsNullOrEmpty check is untouched, and FromXml still turns the missing attribute into string.Empty.

The order of writing, the order of the cases, the parsing calls and their exceptions all stay put. The existing comments in both methods remain accurate, including the one saying that the defaults on the two sides match. Only the comment on the sequence field needs a new home.

A round-trip test alone is too weak here. With shared constants, a wrong name would be wrong on both sides and still come back intact, while breaking any peer that runs another build. A test should therefore compare ToXml output with a fixed XML string containing all nine names, and feed a fixed XML string to FromXml and check every property. A second fixed input without SeqId and Text should give -1 and an empty string.

@@ -18,6 +18,24 @@
 
         private const double Version = 1.1;
 
+        // Element and attribute names of the message. ToXml and FromXml both take them from here,
+        // so a name is always looked up exactly as it is written. They are part of the wire format.
+        private const string RootElement = "EventStatusResponse";
+        private const string SequenceIdAttribute = "SeqId";
+        private const string UpdateTimeAttribute = "UpdateTime";
+        private const string RequestIdElement = "RequestId";
+        private const string EventIdElement = "EventId";
+        private const string ActionElement = "Action";
+        private const string ResultElement = "Result";
+        private const string ResultCodeAttribute = "ResultCode";
+        private const string ResultTextAttribute = "Text";
+
+        /// <summary>
+        /// Marks an unset sequence number. It is the initial value of the field and the default
+        /// that ToXml and FromXml use for the sequence number attribute.
+        /// </summary>
+        private const int UnsetSequenceId = -1;
+
         #endregion Constants
 
         #region Constructors
@@ -47,11 +65,7 @@
         private EventActions _action = EventActions.Unknown;
         private DateTimeOffset _updateTime = DateTimeOffset.MinValue;
         private readonly EventResult _result = new EventResult();
-        /// <summary>
-        /// -1 marks an unset sequence number; ToXml and FromXml use the same -1 default for the
-        /// SeqId attribute.
-        /// </summary>
-        private long _sequenceId = -1;
+        private long _sequenceId = UnsetSequenceId;
 
         #endregion Private Members
 
@@ -137,27 +151,27 @@
 
         public void ToXml(XmlWriter writer)
         {
-            writer.WriteStartElement("EventStatusResponse");
+            writer.WriteStartElement(RootElement);
             writer.WriteAttributeString("v", Version.ToString("F1", CultureInfo.InvariantCulture));
 
             // These defaults match the ones FromXml passes to the Get helpers, so an unset value
             // reads back as -1 or MinValue.
-            EventXmlParseHelper.WriteAttribute(writer, "SeqId", _sequenceId, -1);
-            EventXmlParseHelper.WriteAttribute(writer, "UpdateTime", _updateTime, DateTimeOffset.MinValue);
-
-            writer.WriteElementString("RequestId", _requestId);
+            EventXmlParseHelper.WriteAttribute(writer, SequenceIdAttribute, _sequenceId, UnsetSequenceId);
+            EventXmlParseHelper.WriteAttribute(writer, UpdateTimeAttribute, _updateTime, DateTimeOffset.MinValue);
+
+            writer.WriteElementString(RequestIdElement, _requestId);
             // Guid.ToString gives 32 hex digits with hyphens, which new Guid(string) in FromXml
             // parses back.
-            writer.WriteElementString("EventId", _eventId.ToString());
+            writer.WriteElementString(EventIdElement, _eventId.ToString());
 
             // Action is written as its short value, so action 3 yields <Action>3</Action>.
-            writer.WriteElementString("Action", ((short)_action).ToString());
-
-            writer.WriteStartElement("Result");
-            writer.WriteAttributeString("ResultCode", ((int)_result.Result).ToString());
+            writer.WriteElementString(ActionElement, ((short)_action).ToString());
+
+            writer.WriteStartElement(ResultElement);
+            writer.WriteAttributeString(ResultCodeAttribute, ((int)_result.Result).ToString());
             if (!string.IsNullOrEmpty(_result.ResultText))
             {
-                writer.WriteAttributeString("Text", _result.ResultText);
+                writer.WriteAttributeString(ResultTextAttribute, _result.ResultText);
             }
             writer.WriteString(_result.ResultSubject);
             writer.WriteEndElement();
@@ -172,37 +186,37 @@
 
             // The attributes are read before ReadStartElement, which would move the reader off the
             // start tag and its attributes.
-            _sequenceId = EventXmlParseHelper.GetLongAttribute(reader, "SeqId", -1);
-            _updateTime = EventXmlParseHelper.GetDateAttribute(reader, "UpdateTime", DateTimeOffset.MinValue);
-
-            reader.ReadStartElement("EventStatusResponse");
+            _sequenceId = EventXmlParseHelper.GetLongAttribute(reader, SequenceIdAttribute, UnsetSequenceId);
+            _updateTime = EventXmlParseHelper.GetDateAttribute(reader, UpdateTimeAttribute, DateTimeOffset.MinValue);
+
+            reader.ReadStartElement(RootElement);
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 switch (reader.Name)
                 {
-                    case "RequestId":
+                    case RequestIdElement:
                         _requestId = reader.ReadElementContentAsString();
                         break;
-                    case "EventId":
+                    case EventIdElement:
                         // new Guid throws when the text is not a GUID, which ends the read.
                         _eventId = new Guid(reader.ReadElementContentAsString());
                         break;
-                    case "Action":
+                    case ActionElement:
                         _action = (EventActions)short.Parse(reader.ReadElementContentAsString());
 
                         break;
-                    case "Result":
+                    case ResultElement:
                         {
                             // Read while the reader is on the Result start tag. A missing
                             // ResultCode leaves Result unchanged, and a missing Text becomes an
                             // empty string.
-                            var resultCode = reader.GetAttribute("ResultCode");
+                            var resultCode = reader.GetAttribute(ResultCodeAttribute);
                             if (!string.IsNullOrEmpty(resultCode))
                             {
                                 _result.Result = (EventResults) int.Parse(resultCode);
                             }
-                            _result.ResultText = reader.GetAttribute("Text") ?? string.Empty;
+                            _result.ResultText = reader.GetAttribute(ResultTextAttribute) ?? string.Empty;
                             _result.ResultSubject = reader.ReadElementContentAsString();
                             break;
                         }
